When a custom range period is recomputed and the picker is not in Short format, the bounds keep the picker's stray seconds, so records late in the end minute are left out. Both range periods should cover whole minutes, from the start minute through the end minute.

In both `panel.selector.DC.Range` and `panel.selector.DC.FutureMode.Range`, `start` and `end` are copied straight from `RangePicker.Value` and `RangePicker.ToValue`. The only adjustment is for `DateTimePickerFormat.Short`, where the bounds are widened to whole days. In any other format the seconds in the picker's values go through untouched. Those seconds are often arbitrary: on entering `FutureMode.Range`, both picker ends are set from the current server time, which has whatever second the clock shows.

Take a range in a non-Short format from 09:15:42 to 17:40:10. The present lines keep exactly those values, so a record at 17:40:30 falls outside even though it belongs to the end minute. With the new lines the bounds become 09:15:00 and 17:40:59. If `FutureMode.Range` is entered at 14:30:20, both ends are 14:30:20 today, which is practically an empty range. Afterwards the range runs from 14:30:00 to 14:30:59. In Short format the result stays 00:00:00 to 23:59:59.

I put the minute rounding in an `else` next to the Short handling, and I merge the two identical Short checks into one. Each case then shows plainly that a range is either whole days or whole minutes. Rounding the values inside `RangePicker` would also work, but it would alter what the user sees in the picker just because a period is recomputed. The code that reports a range applied from the picker probably rounds to minutes already, and I should check that it uses the same 0 and 59 seconds. Otherwise a recomputation would still report different bounds for the same range.

This matters beyond the combo box, because the drawdowns panel hooks `RefreshSelection` to its chart redraw request, and that call probably ends up in this same logic. Tests should pin down both range periods in a non-Short format with nonzero seconds, and both in Short format. They should also cover a range whose two ends share a minute, which must give that full minute. The presets do not go through these branches, so their bounds are unaffected.

@@ -502,10 +502,12 @@
                         // full days.
                         if (RangePicker.Format == DateTimePickerFormat.Short) {
                             start = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
-                        }
-
-                        if (RangePicker.Format == DateTimePickerFormat.Short) {
                             end = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+                        } else {
+                            // Other formats cover whole minutes, so the picker's seconds do not
+                            // cut off part of the end minute.
+                            start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+                            end = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 59);
                         }
                     }
                     break;
@@ -556,10 +558,12 @@
 
                         if (RangePicker.Format == DateTimePickerFormat.Short) {
                             start = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
-                        }
-
-                        if (RangePicker.Format == DateTimePickerFormat.Short) {
                             end = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+                        } else {
+                            // Whole minutes, as in the Range case above. Right after the reset this
+                            // gives the current minute instead of an empty range.
+                            start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+                            end = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 59);
                         }
                     }
                     break;
